When a location has a lot of equipment, its list builds every row, news included, in one go before the screen can react again. The longer the batch, the longer scrolling and taps are held up.

Please make long batches appear progressively. The first ten rows should show at once and the rest follow shortly after in the same order, with the app usable in between. Batches of up to ten rows should look as they do now. A replacing batch or a refresh must never be followed by leftover rows from the earlier list.

OnNotify receives a batch and a flag. If the flag is true it clears EquipmentsContainer, and then it loops over the whole collection, constructing an EquipmentWithNewsTmp for each entry and adding it to the container. All of that happens inside a single call. Since it touches the visual tree, that call presumably runs on the UI thread, so nothing else is handled there until the last template exists. Each template carries news as well as the equipment, so a row is probably not cheap to build.

The cost therefore grows with the batch, and the loop has no point at which it yields. A replacing batch of 25 entries means 25 templates built before OnNotify returns. The first few rows, which are most likely all the user can see at first, become visible no sooner than the twenty-fifth.

I want to split the building while keeping the contract of OnNotify. Incoming entries go into a first-in, first-out queue, one slice of ten is built straight away, and a timer builds further slices of ten until the queue is empty. With the same 25 entries, OnNotify now returns with 10 rows in place, the first tick brings the count to 20, and the second adds the last 5 and stops the timer. A batch of 4 is built completely inside the call, as it is now, and no timer is started.

The obvious alternative is a virtualising list control, but that would mean replacing the container and the way the template receives its selection callback, which is far more than this problem needs. Another is to cut the batch at MAX_ELEMENTS_ACCEPTED, but that would hide equipment instead of showing it sooner. Building templates on a background thread isn't attractive either, because they are views and belong on the UI thread. Device.StartTimer from Xamarin.Forms runs its callback there, so the queue needs no locking as long as OnNotify arrives on that thread, which adding children already presupposes. I write the type with its full namespace so it can't collide with a model of the same name. The 30 millisecond interval is a judgement call: long enough to let a frame and some input through, short enough that the list fills quickly.

The queue must be filled immediately, not by walking the collection lazily. Refresh clears EquipmentList, and the batch may well be that very collection, in which case a lazy walk would lose its entries or fail halfway. Copying the references up front gives the same snapshot that the present loop effectively takes.

Waiting rows are new state, so everything that empties the screen has to empty them too. If 15 entries are still waiting when a replacing batch arrives, clearing only the container would let those 15 appear ahead of the new rows. The same goes for Refresh, where old rows would trickle into a list that has just been blanked. Both places clear the queue together with the container, and the comment in Refresh has to mention it.

Appending during a build needs care as well. Suppose 15 rows wait and an appending batch of 5 comes in: the queue holds 20, OnNotify builds the 10 oldest, and the timer already running takes the remaining 10. Order holds because every row passes through the same queue. The _isRendering flag prevents a second timer from starting. If Refresh empties the queue under a running timer, its next tick builds nothing and ends it, unless a new batch has been queued by then, in which case it simply carries on with that.

The detail page only constructs this view with a location and assigns it as content, so that use is unaffected. What does differ is that code reading the container right after a batch of more than ten sees only the first slice. Tests should pin down that a batch of 10 is complete on return, that 25 entries end up in their original order after the ticks, and that neither a replacing batch nor Refresh lets a waiting row through afterwards.

@@ -2,9 +2,10 @@
  * Shows the equipment for one location, each with its news, as templates stacked in a container.
  * The view model is built from the location and this view, and it hands batches back through
  * OnNotify. Refresh and the retry tap both ask it to reload with news, passing the id from
- * getRequestId.
+ * getRequestId. Long batches are built a slice at a time, so the screen can react in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
@@ -26,7 +27,13 @@
     public partial class EquipmentWithNewsByLocation : ContentView, CustomList<Tuple<ObservableCollection<EquipmentWithNews>, bool>>, IEquipmentListViewModel
     {
         public static int MAX_ELEMENTS_ACCEPTED = 40;
+        private const int ROWS_PER_SLICE = 10;
+        private static readonly TimeSpan SLICE_INTERVAL = TimeSpan.FromMilliseconds(30);
         private readonly EquipmentViewModel _viewModel;
+        // Entries received through OnNotify whose rows are not built yet, oldest first.
+        private readonly Queue<EquipmentWithNews> _pendingRows = new Queue<EquipmentWithNews>();
+        // True while a timer is building the pending rows.
+        private bool _isRendering;
     
         public EquipmentWithNewsByLocation(Telneria.Models.Api.LocationsModels.Location location)
         {
@@ -37,11 +44,36 @@
 
         public void OnNotify(Tuple<ObservableCollection<EquipmentWithNews>, bool> o)
         {
-            // When Item2 is true, the batch replaces the rows on screen; otherwise it is appended
-            // after them.
-            if (o.Item2) EquipmentsContainer.Children.Clear();
+            // When Item2 is true, the batch replaces the rows on screen and those still pending;
+            // otherwise it is appended after them.
+            if (o.Item2)
+            {
+                this._pendingRows.Clear();
+                EquipmentsContainer.Children.Clear();
+            }
+            // The entries are copied now, as the collection may change before the last slice.
             foreach (EquipmentWithNews equipmentWithNews in o.Item1)
             {
+                this._pendingRows.Enqueue(equipmentWithNews);
+            }
+            RenderNextSlice();
+
+            // A timer that is already running picks up the new entries by itself.
+            if (this._isRendering || this._pendingRows.Count == 0) return;
+            this._isRendering = true;
+            Xamarin.Forms.Device.StartTimer(SLICE_INTERVAL, () =>
+            {
+                RenderNextSlice();
+                this._isRendering = this._pendingRows.Count > 0;
+                return this._isRendering;
+            });
+        }
+
+        private void RenderNextSlice()
+        {
+            for (int built = 0; built < ROWS_PER_SLICE && this._pendingRows.Count > 0; built++)
+            {
+                EquipmentWithNews equipmentWithNews = this._pendingRows.Dequeue();
                 EquipmentsContainer.Children.Add(new EquipmentWithNewsTmp(equipmentWithNews, (Models.Api.EquipmentModels.Equipment equipment) => {
                     this._viewModel.OnItemSelected(equipment, this);
                 }));
@@ -50,8 +82,9 @@
 
         public void Refresh()
         {
-            // Both the data list and the rendered rows are emptied before reloading, so old
-            // entries don't mix with new ones.
+            // The pending rows, the data list and the rendered rows are all emptied before
+            // reloading, so old entries don't mix with new ones.
+            this._pendingRows.Clear();
             this._viewModel.EquipmentList.Clear();
             EquipmentsContainer.Children.Clear();
             this._viewModel.ReloadList(withNews: true, requestId: this._viewModel.getRequestId());
